When Networks is replaced by a shorter sequence after the user has scrolled down, the page can come up partly filled or completely empty although there are entries to show. The list should then show its last full page, or every entry if they all fit.

The refill takes Networks.Skip(Position).Take(7) and uses Position exactly as it stands. The comment on the field says that up and down keep it within 0 to Count minus 7, but that bound only holds for the sequence being scrolled at the time. Once a shorter one is bound, the old index can lie past the new bound, and nothing before the loop brings it back.

With 10 networks and Position 3, the page holds entries 3 to 9, which is right. If the next sequence has 8 networks and Position is still 3, the present loop yields entries 3 to 7, five rows where seven would fit. With only 3 networks, Skip(3) leaves nothing and the page is blank. Once the bound is applied first, 8 networks give Position 1 and entries 1 to 7, and 3 networks give Position 0 and all three entries.

I want the correction inside the refill, just before the entries are read, because every refill with a non-null sequence passes that point. Resetting Position to 0 whenever Networks is assigned would be simpler, but it would throw the user back to the top even when the old index is still valid. Lowering the index only when it exceeds the bound keeps the scroll place in those cases. The bound needs a floor of 0, since Count minus 7 is negative for short sequences.

A null Networks still returns before the correction, so Position survives that state. An empty sequence does bring it to 0, so a host that briefly binds an empty list loses the scroll place; that seems acceptable, as the index means nothing there. The sequence is counted once more per refill, which is probably cheap for a list of this kind. A test should pin down 10 networks shrinking to 8 and to 3 from Position 3, and an equally long replacement leaving Position alone. The comments on the field and on the refill should state the new rule too.

@@ -49,7 +49,8 @@
         private bool _timerDown;
         /// <summary>
         /// Index in Networks of the first visible entry; up and down only move it within 0 to Count
-        /// minus 7.
+        /// minus 7, and updateNetworks lowers it to that bound, or to 0 for a short list, when
+        /// Networks has shrunk.
         /// </summary>
         private int _position;
         public int Position
@@ -109,7 +110,9 @@
         /// <summary>
         /// Refills VisibleNetworks with the entries from Position to Position+6 while notifications
         /// are suspended, then sets the buttons. With 10 networks and Position 3, entries 3 to 9
-        /// are shown, up is enabled, and down is not, since 3 &lt; 10 - 7 is false.
+        /// are shown, up is enabled, and down is not, since 3 &lt; 10 - 7 is false. A Position
+        /// past the last full page is lowered first: if only 8 networks remain, Position 3 becomes
+        /// 1 and entries 1 to 7 are shown.
         /// </summary>
         private void updateNetworks()
         {
@@ -121,6 +124,14 @@
                 // The return still runs the finally block but skips the button updates below, so
                 // with a null Networks the buttons keep their last state.
                 if (Networks == null) return;
+
+                // Position may stem from a longer list; left as it is, it would show a partly
+                // filled or empty page although there are entries to fill it.
+                int lastPosition = Math.Max(0, Networks.Count() - 7);
+                if (Position > lastPosition)
+                {
+                    Position = lastPosition;
+                }
 
                 foreach (var vm in Networks.Skip(Position).Take(7))
                 {
